When a device configuration is saved and the user has not picked a temperature scale, the app takes the scale from the device's TemperatureScaleDisplay value. The check is an exact, case-sensitive match on "c", so "C", "Celsius" or " c " switch the whole app to Fahrenheit. A missing or blank value also forces Fahrenheit. The device's value should be read tolerantly: ignore case, surrounding spaces and a leading degree sign, and accept the full names of both scales. A value that names no known scale should leave the current scale alone instead of quietly forcing Fahrenheit.

Today `InsertOrReplace` does three things in turn. It rewrites the device row and deletes the gauge rows, optionally saves languages, and then touches an app-wide setting. If `Core.Settings.UserSetTemperatureScale` is false, it sets `Core.Settings.SelectedTemperatureScale` to Celsius when `deviceConf.TemperatureScaleDisplay == "c"` and to Fahrenheit in every other case. The comment above that block says so openly: the comparison is case-sensitive, and anything other than "c" selects Fahrenheit. The file's own header also says that saving can change the app-wide scale.

That conditional treats "not exactly lowercase c" as "Fahrenheit". The value comes from the device configuration, so it is data from outside this file, and nothing here normalises it. An upper-case "C" is the most natural way to write Celsius, and it flips the app to Fahrenheit. So do "celsius", "Celsius", "°C" and "c " with a trailing space. A null or empty value has no opinion about the scale at all, yet it has the strongest effect: it forces Fahrenheit on every save of that device. Every save runs through this path, so a blank field keeps overwriting whatever scale the app had before.

What I want is a small, explicit recogniser. A Celsius spelling selects Celsius, a Fahrenheit spelling selects Fahrenheit, and anything else changes nothing. Matching ignores case, trims white space and drops a leading degree sign, so "C", " c ", "°C", "celsius" and "Centigrade" all mean Celsius. "F", "°F" and "Fahrenheit" mean Fahrenheit. I keep the accepted spellings in two private static arrays next to the injected services, with a short summary. That way the list is easy to extend and read, and no magic strings are scattered through the method.

I write the recogniser as a private static helper that returns a nullable bool. True means Celsius, false means Fahrenheit, and null means not recognised. The obvious alternative is a TryParse that hands back an `AppConfig.TemperatureMeasurementUnits` value directly. But this file only ever uses `Celsius` and `Fahrenheit` as member accesses on that name. I would rather not depend on whether it is an enum or a class of constants, so the nullable bool keeps the helper's signature to types I know. At the call site, the ternary that picks the unit stays as it is and is only moved inside a `HasValue` check. The assignment to `SelectedTemperatureScale` still has the same shape and the same two possible values.

Another option the code suggests is to lower-case the value and compare it with "c". That fixes "C" but not " c ", "°C" or "celsius". It also keeps the else branch, which is the real problem for blank values. A single `string.Equals(..., StringComparison.OrdinalIgnoreCase)` against a short list covers every spelling I want and leaves room for a clear "unknown" outcome. Ordinal comparison is right here because these are fixed identifiers, not text in the user's language, and a culture-sensitive comparison could behave differently under some locales.

Some examples under the present lines. "c" gives Celsius and "C" gives Fahrenheit. "celsius" gives Fahrenheit. null and "" give Fahrenheit. Under the new lines, "c", "C", " C ", "°C" and "celsius" all give Celsius. "f", "F" and "°F" give Fahrenheit, as they already do today. null, "", "   " and something like "kelvin" leave `SelectedTemperatureScale` at whatever it was before the call. In every case, when `UserSetTemperatureScale` is true, nothing is touched, exactly as now, because the outer `if` stays in place.

The one behaviour a caller can notice, apart from the fix for upper case and full names, is the blank or unknown case. The app no longer falls back to Fahrenheit there. This is deliberate and is the second half of the request. A device that reports no scale should not override the app's current choice. If the app starts in Fahrenheit anyway, such a device keeps it there. If it was previously set to Celsius by another device, it stays Celsius instead of being flipped on each save.

For the degree sign, the helper trims the input, strips leading `'\u00B0'` characters and trims again. That handles "°C" as well as "° C". I write the escape rather than the literal character so the source stays plain ASCII and nothing depends on the file's encoding. I only strip the degree sign at the front, because that is where it sits in the usual notation. A value like "C°" is unusual, and it falls into the unrecognised case, which is harmless now that unknown values leave the setting alone.

The helper runs inside the existing try block, so nothing about error handling changes. It cannot throw for any string input: the blank check comes first, and `Trim`, `TrimStart` and `Equals` are safe on a non-null string. Exceptions from the earlier steps still go to `ex.Log` and are swallowed. The end perf log still runs after the catch.

The ordering of the method's steps stays as it is. The device and gauge rows are deleted and the device row reinserted first, then languages are saved, then the flat temperature fields are copied into a fresh `CustomTempGaugeSettings`. After that comes the scale decision, and finally the gauge row is inserted with `Key` zeroed and `DeviceId` set. Only the scale decision itself is different. `FetchDeviceConfigurations` does not read or apply the scale, so it needs no change.

I also update the comments that the change would make false. The block comment in `InsertOrReplace` currently states that "C" or "f" selects Fahrenheit. That is no longer true for "C", and "f" now selects Fahrenheit by recognition rather than by falling through. The file header says only that saving can change the app-wide scale. I extend it to say this happens only for a recognised scale, and that blank or unknown values leave the scale alone. The container registration stays valid because the public surface of the class does not change. `IDeviceConfigurationsRepository` is untouched, and the helper and arrays are private.

A test should pin down the helper's three outcomes and the effect on the setting. With `UserSetTemperatureScale` false, saving with "C", " c ", "°C" and "Celsius" should each leave Celsius selected, and "F" and "fahrenheit" should leave Fahrenheit. Starting from Celsius, saving with null, "" and "kelvin" should leave Celsius untouched. With `UserSetTemperatureScale` true, "C" should not change a Fahrenheit selection. A further check should confirm that the gauge row is still inserted with the device's id whatever the scale value is.

@@ -4,8 +4,10 @@
  * step. FetchDeviceConfigurations maps the first row whose DeviceId matches. InsertOrReplace first
  * deletes the old device and gauge rows and inserts the new configuration. It then saves languages
  * when any are given, and finally inserts a fresh gauge row built from the model's eight
- * temperature limits. Saving can also change the app-wide temperature scale. Both methods log
- * exceptions instead of throwing, so a failure partway leaves the steps already run in place.
+ * temperature limits. Saving can also change the app-wide temperature scale, but only when the
+ * device reports a scale that is recognised; blank or unknown values leave the current scale
+ * alone. Both methods log exceptions instead of throwing, so a failure partway leaves the steps
+ * already run in place.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,13 @@
         private readonly ICustomTempGaugeStorageService _customTempGaugeStorageService;
         private readonly ITranslationDataService _translationDataService;
         private readonly IDeviceConfigurationMapper _deviceConfigurationMapper;
+
+        /// <summary>
+        /// Spellings of the device's TemperatureScaleDisplay value that select each scale. They
+        /// are matched ignoring case, surrounding white space and a leading degree sign.
+        /// </summary>
+        private static readonly string[] CelsiusScaleSpellings = { "c", "celsius", "centigrade" };
+        private static readonly string[] FahrenheitScaleSpellings = { "f", "fahrenheit" };
 
         public DeviceConfigurationsRepository(ISqlite sqlite, ICustomTempGaugeStorageService customGuageStorageService, ITranslationDataService translationDataService, IDeviceConfigurationMapper deviceConfigurationMapper) : base(sqlite)
         {
@@ -107,12 +116,17 @@
                     deviceConf.CustomTempGaugeSettings.CookingLowTemperature = deviceConf.CookingLowTemperature;
                     deviceConf.CustomTempGaugeSettings.CookingHighTemperature = deviceConf.CookingHighTemperature;
 
-                    // The device's scale is applied only when the user has not chosen one. The
-                    // comparison is case-sensitive, so any value other than "c" (for example "C"
-                    // or "f") selects Fahrenheit.
+                    // The device's scale is applied only when the user has not chosen one and the
+                    // device reports a scale that can be recognised. Matching ignores case, so "c"
+                    // and "C" both select Celsius; a null, blank or unknown value leaves the
+                    // current scale as it is rather than forcing Fahrenheit.
                     if (!Core.Settings.UserSetTemperatureScale)
                     {
-                        Core.Settings.SelectedTemperatureScale = deviceConf.TemperatureScaleDisplay == "c" ? AppConfig.TemperatureMeasurementUnits.Celsius : AppConfig.TemperatureMeasurementUnits.Fahrenheit;
+                        var isCelsius = ParseIsCelsius(deviceConf.TemperatureScaleDisplay);
+                        if (isCelsius.HasValue)
+                        {
+                            Core.Settings.SelectedTemperatureScale = isCelsius.Value ? AppConfig.TemperatureMeasurementUnits.Celsius : AppConfig.TemperatureMeasurementUnits.Fahrenheit;
+                        }
                     }
                     var deviceConfig = CustomTempGaugeSettingsMapper.Map(deviceConf.CustomTempGaugeSettings);
                     // Key is zeroed and DeviceId is set, so the new row is linked to the device
@@ -130,5 +144,28 @@
             }           
             PerfLogger.EndLog("CustomTempGuageStorageService.InsertOrReplace", "End CustomTempGuageStorageService.InsertOrReplace", false);
         }
+
+        /// <summary>
+        /// Reads a device's temperature scale display value. Returns true for a Celsius
+        /// spelling, false for a Fahrenheit spelling and null when the value is null, blank or
+        /// not recognised, so the caller can keep the current scale.
+        /// </summary>
+        private static bool? ParseIsCelsius(string scaleDisplay)
+        {
+            if (string.IsNullOrWhiteSpace(scaleDisplay))
+            {
+                return null;
+            }
+            var normalised = scaleDisplay.Trim().TrimStart('\u00B0').Trim();
+            if (CelsiusScaleSpellings.Any(s => string.Equals(s, normalised, StringComparison.OrdinalIgnoreCase)))
+            {
+                return true;
+            }
+            if (FahrenheitScaleSpellings.Any(s => string.Equals(s, normalised, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+            return null;
+        }
     }
 }
